Today the only managed way to hear a host's clipboard-target notifications is through the event interface. Each handler attached there gets its own sink advised on the host's connection point. A tool that wants all four paste notifications therefore ends up with at least four separate registrations on the host, and as many unadvise calls to undo them.

I want one object that connects once to a given host and exposes the four notifications as ordinary events. Disposing it should drop that single connection, so the host only ever sees one sink per listener.

The file declares the IUnknown-based source interface IGrooveDocumentShareClipboardTargetEvents with its four methods: OnQueryPaste, OnQueryPasteAsLink, OnPasteComplete and OnPasteAsLinkComplete. It also declares one delegate per method and the IGrooveDocumentShareClipboardTargetEvents_Event interface, which maps those delegates to events. The header comment and the comment inside the _Event interface both state the cost of that route. Every add_ on the provider advises a sink, and every remove_ unadvises one. As far as I know, the provider is the only thing in the program that connects managed code to the host's connection point, and it keeps one sink per handler.

Here is what that means in practice. Suppose a tool hooks three handlers to OnQueryPaste and one to OnPasteComplete through the provider. The host then holds four advised sinks. A single OnQueryPaste from the host travels through four vtable calls. Three of them reach a handler, and the sink tied to the OnPasteComplete handler ignores it. Teardown needs four matching removals. A listener that advises once gives one Advise, one cookie and one Unadvise. The same OnQueryPaste then arrives as one vtable call and is raised to the three handlers in the order they were attached.

I could change the provider to share one sink across handlers. That provider is a partial class defined elsewhere, though, and the runtime creates it on demand through the ComEventInterface attribute. Changing its advising behaviour would alter what every existing subscriber gets. The less intrusive route is a new public sealed class in this file. It implements the source interface itself, so the host can call it directly. It also implements IGrooveDocumentShareClipboardTargetEvents_Event, so code written against the event view can take a listener instead of a host. The constructor casts the host to IConnectionPointContainer and looks up the connection point using typeof(IGrooveDocumentShareClipboardTargetEvents).GUID, the same way the provider obtains its IID. It then advises itself and keeps the cookie.

The class has public events named exactly like the interface methods. For that reason it implements the four interface methods explicitly, so there is no name clash. Inside each method, the name refers to the field-like event. Each method copies the delegate to a local, checks it for null and invokes it with the arguments it received. The query methods pass i_pIEventResult through untouched, and the completion methods pass only the view and target ID. These signatures repeat the parameter lists of the interface. When a notification arrives with no handler attached, nothing happens, and the event-result object is left as the host gave it. That matches what the host sees today when no sink is advised for that event.

The new code needs IDisposable and Guid from System, and IConnectionPoint and IConnectionPointContainer from System.Runtime.InteropServices.ComTypes. So two using directives go beside the existing ones. I give the class ClassInterface(ClassInterfaceType.None). The host should only ever see the source interface on it, not an auto-generated class interface.

If the host does not implement IConnectionPointContainer, the cast throws InvalidCastException. If it has no point for this IID, FindConnectionPoint throws. Both failures happen before Advise, so a failed construction leaves nothing registered. Dispose unadvises with the stored cookie and clears the field. A second Dispose then returns at once instead of unadvising a cookie that is already gone.

Two comments need attention. The header describes the provider route as the only path, so I add a sentence about the single-sink listener. In the _Event interface, the comment about add_ and remove_ is still true for the provider. I extend it to say that when the listener implements these events, attaching handlers does not advise anything further. Nothing else in the file changes. The interface, its GUID, its member order and marshaling, and the delegates stay exactly as they are, so the sink helper and the provider compile and behave as before.

A test should use a fake host that implements IConnectionPointContainer and counts calls. Constructing one listener and attaching several handlers to several events should produce exactly one Advise. Driving OnQueryPaste through the source interface should reach every OnQueryPaste handler with the same view, target ID and event-result object, and should reach no completion handler. Calling Dispose twice should produce exactly one Unadvise, with the cookie the fake returned.

@@ -4,12 +4,15 @@
  * the query calls carry an event-result object. Each method has a matching delegate type, and the
  * _Event interface exposes those delegates as events. Subscribing to one of those events on a host
  * object goes through the event provider, which advises a separate sink on the host's connection
- * point for each handler.
+ * point for each handler. A listener class is also declared here: it advises one sink for all four
+ * notifications on a host and raises them as managed events until it is disposed.
  */
 namespace GrooveDocumentShareTool
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The source interface that the host calls on every sink advised on its connection point;
@@ -60,11 +63,66 @@
     {
         /// <summary>
         /// Adding or removing a handler on one of these events calls the provider's matching add_
-        /// or remove_ method, which advises or unadvises one sink per handler.
+        /// or remove_ method, which advises or unadvises one sink per handler. On the listener
+        /// class these are plain events over its single sink and advise nothing further.
         /// </summary>
         event IGrooveDocumentShareClipboardTargetEvents_OnQueryPasteEventHandler OnQueryPaste;
         event IGrooveDocumentShareClipboardTargetEvents_OnQueryPasteAsLinkEventHandler OnQueryPasteAsLink;
         event IGrooveDocumentShareClipboardTargetEvents_OnPasteCompleteEventHandler OnPasteComplete;
         event IGrooveDocumentShareClipboardTargetEvents_OnPasteAsLinkCompleteEventHandler OnPasteAsLinkComplete;
     }
+
+    /// <summary>
+    /// Advises itself once on the host's connection point and raises every notification to the
+    /// handlers on the matching event; Dispose unadvises that single sink.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class IGrooveDocumentShareClipboardTargetEvents_Listener : IGrooveDocumentShareClipboardTargetEvents, IGrooveDocumentShareClipboardTargetEvents_Event, IDisposable
+    {
+        private IConnectionPoint m_ConnectionPoint;
+        private int m_Cookie;
+
+        public IGrooveDocumentShareClipboardTargetEvents_Listener(object i_Host)
+        {
+            Guid iid = typeof(IGrooveDocumentShareClipboardTargetEvents).GUID;
+            ((IConnectionPointContainer)i_Host).FindConnectionPoint(ref iid, out m_ConnectionPoint);
+            m_ConnectionPoint.Advise(this, out m_Cookie);
+        }
+
+        public event IGrooveDocumentShareClipboardTargetEvents_OnQueryPasteEventHandler OnQueryPaste;
+        public event IGrooveDocumentShareClipboardTargetEvents_OnQueryPasteAsLinkEventHandler OnQueryPasteAsLink;
+        public event IGrooveDocumentShareClipboardTargetEvents_OnPasteCompleteEventHandler OnPasteComplete;
+        public event IGrooveDocumentShareClipboardTargetEvents_OnPasteAsLinkCompleteEventHandler OnPasteAsLinkComplete;
+
+        void IGrooveDocumentShareClipboardTargetEvents.OnQueryPaste(IGrooveDocumentShareView i_pView, string i_TargetID, GrooveMiscServices.IGrooveEventResult i_pIEventResult)
+        {
+            IGrooveDocumentShareClipboardTargetEvents_OnQueryPasteEventHandler handler = OnQueryPaste;
+            if (handler != null) handler(i_pView, i_TargetID, i_pIEventResult);
+        }
+
+        void IGrooveDocumentShareClipboardTargetEvents.OnQueryPasteAsLink(IGrooveDocumentShareView i_pView, string i_TargetID, GrooveMiscServices.IGrooveEventResult i_pIEventResult)
+        {
+            IGrooveDocumentShareClipboardTargetEvents_OnQueryPasteAsLinkEventHandler handler = OnQueryPasteAsLink;
+            if (handler != null) handler(i_pView, i_TargetID, i_pIEventResult);
+        }
+
+        void IGrooveDocumentShareClipboardTargetEvents.OnPasteComplete(IGrooveDocumentShareView i_pView, string i_TargetID)
+        {
+            IGrooveDocumentShareClipboardTargetEvents_OnPasteCompleteEventHandler handler = OnPasteComplete;
+            if (handler != null) handler(i_pView, i_TargetID);
+        }
+
+        void IGrooveDocumentShareClipboardTargetEvents.OnPasteAsLinkComplete(IGrooveDocumentShareView i_pView, string i_TargetID)
+        {
+            IGrooveDocumentShareClipboardTargetEvents_OnPasteAsLinkCompleteEventHandler handler = OnPasteAsLinkComplete;
+            if (handler != null) handler(i_pView, i_TargetID);
+        }
+
+        public void Dispose()
+        {
+            if (m_ConnectionPoint == null) return;
+            m_ConnectionPoint.Unadvise(m_Cookie);
+            m_ConnectionPoint = null;
+        }
+    }
 }
